When an expertise run goes wrong, it should fail completely and cleanly. Today an exception that escapes a worker on a pool thread is not caught and can end the whole process. A criteria table with several criteria naming no check reports only the first, and the resolvers already built are never disposed. One resolver that fails to dispose keeps the rest from being disposed.

Failures in workers should reach the caller as the run's own error, with the rows concerned. All misnamed criteria should be reported together, and every resolver should be released. Successful runs must behave as before.

There are three moments where an expertise run can fail: while the resolvers are built, while the workers go over the rows, and while the resolvers are disposed. At each of them the present code handles the good path and lets a failure leave something undone. I treat them as one piece of work, because what I want is a single property: when a run fails, the caller gets one exception that says everything known, and nothing stays behind.

The worst case is in Run. It passes the worker straight to ThreadPool.QueueUserWorkItem with the slice's Hashtable. The contract is that a worker puts its errors into "exceptionlist" and sets its "ManualResetEvent". If it throws instead, nobody on the pool thread catches the exception, and the runtime ends the process by default. The InvalidOperationException at the end of Run is never reached, so one unexpected row can take down everything else the process is doing.

An example makes it concrete. With 10 rows and 4 processors, slices is 4 and size is 3, so the slices are 0 to 3, 3 to 6, 6 to 9 and 9 to 10, the end not included. Say the worker throws "Bad date" on row 4. Under the present lines that exception escapes on the pool thread. Under the new lines the other three slices finish, and Run throws an InvalidOperationException whose message holds "The worker over the rows [3, 6) failed: Bad date", with the original exception as its inner exception, so the stack trace survives.

The obvious small fix is a wrapper that catches, adds to the list and sets the event. It has a race. A worker written with a finally block sets its event first and lets the exception out afterwards. By then Run may already have come back from WaitOne, closed that event and looked at the list. The wrapper's own Set would then hit a closed handle, again on a pool thread, and the error would arrive too late to be reported.

So each slice gets two events. Done is the one the worker knows as "ManualResetEvent", and the wrapper sets it only when the worker fails. Returned belongs to the wrapper and is set in a finally block once the worker is out of the way. Run waits for both before it closes either. I keep waiting on Done as well, because a worker may hand its slice on to something else and set the event later; treating a plain return as completion would change that contract. A worker that returns and never sets its event still blocks the run, exactly as now.

I considered tasks with a WaitAll instead of the pool call. That would catch exceptions for free, but a waiting thread may execute a queued task itself, and the comment on Run promises pool threads. Staying with QueueUserWorkItem keeps that promise and keeps what a worker receives: the same Hashtable copy with the same keys and the same bounds.

The failure is stored on the slice's own object and turned into text only after all slices have been waited for. That way the wrapper never writes to the shared "exceptionlist" while other workers may be adding to it, and I need no assumption about how they use "lock_obj". Texts that workers report themselves come first and unchanged, and the escaped ones follow in slice order. When nothing escapes, the inner exception is null and the message is what it is today.

The range in the message uses the half-open form because it matches "start" and "end" as the worker sees them. It also stays true for an empty input: the loop runs once even when count is 0, and [0, 0) describes that slice correctly, where a text counting from one would say something silly.

Building has a quieter problem. Create throws as soon as a Source matches no resolver class, so an administrator with two bad criteria fixes one, runs again and meets the next. Take criteria 12 and 15 with the sources "TarifCheck" and "DuplicateCheck". Today the message is only: The criterion 12 names no check: "TarifCheck". With the change the same exception type carries that line and the matching line for criterion 15, joined by a line break. A single bad criterion gives the same text as before.

Collecting the names raises the question of what to do with the criteria after the first bad one. Constructing more resolvers would be wasted work, and a constructor that throws would hide the names already found. So once something is unresolved, Create only looks names up and constructs nothing. If a constructor fails before any bad name has turned up, its exception comes out as it does now. The list of names lives inside the filling of the groups, and the throw sits at its end, after all criteria have been seen.

The other half of the build problem is ownership. The callers assign the result of Build and dispose it later, so when Build throws they have no list to dispose, and the resolvers created up to that point are simply dropped. Only Build can release them. I move the filling of the groups into a private method, so that Build can wrap it in a catch that releases what is in the groups and rethrows. The loop body keeps its shape, and the sorted list is created outside the try, which is what makes the partial content reachable.

Dispose stops at the first resolver that throws, and every resolver after it stays open. The new version goes through all of them, remembers the first failure and throws it at the end, so a caller still sees the exception it would have seen. I use ExceptionDispatchInfo for that because a plain throw of a stored exception would overwrite its stack trace; this needs one more using. Build uses the same walk but ignores its result, since the reason for the failed build matters more than a problem while cleaning up.

Two things a caller can notice beyond the errors themselves. Run now comes back only when every worker has returned, not merely when each has set its event; for a worker that sets its event last the difference is negligible. And a run with a failing worker still waits for the remaining slices, which seems right to me, since they probably read shared data that the caller is about to dispose. The comments on Build and Run have to say this.

Tests should pin down a worker that throws before setting its event and one that throws after setting it, both ending in an InvalidOperationException with the inner exception and the row range. A worker that only adds to "exceptionlist" should give the same message as before, with no inner exception. For Dispose, three resolvers of which the first throws should all see their Dispose called, and the first exception should come out. For Build, two misnamed criteria should both appear in the message; checking that earlier resolvers are released probably needs a criterion whose resolver records its disposal.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VCLib.Entities;
 
@@ -27,10 +28,26 @@
         /// with a resolver for each criterion in force on the date: a lexem criterion gets a
         /// LexemResolver over its condition, a code criterion the resolver class its Source names
         /// (TariffCheck, DuplicatesCheck, UserExceptionsCheck). Groups without criteria are left out.
+        /// Throws with all the criteria that name no check; a build that fails leaves no resolver undisposed.
         /// </summary>
         public static List<Group> Build(string expertiseType, DateTime date, Dictionary<string, AttributeKey> ucoTable)
         {
             var groups = new SortedList<int, Group>();
+            try
+            {
+                Fill(groups, expertiseType, date, ucoTable);
+            }
+            catch
+            {
+                Release(groups.Values);
+                throw;
+            }
+            return groups.Values.ToList();
+        }
+
+        private static void Fill(SortedList<int, Group> groups, string expertiseType, DateTime date, Dictionary<string, AttributeKey> ucoTable)
+        {
+            var unresolved = new List<string>();
             var items = new __naebf51706cd1bceaacb53499.DataQuery("IDES.CRITERIA_ITEM").Execute().OfType<CriteriaItem>();
             foreach (CriteriaItem item in items)
             {
@@ -46,9 +63,12 @@
                     int number;
                     groups[key] = group = new Group { Key = key, Type = int.TryParse(type, out number) ? number : 0 };
                 }
-                group.Resolvers.Add(new KeyValuePair<IResolver, CriteriaItem>(Create(item, criteriaGroup, ucoTable), item));
-            }
-            return groups.Values.ToList();
+                IResolver resolver = Create(item, criteriaGroup, ucoTable, unresolved);
+                if (resolver != null)
+                    group.Resolvers.Add(new KeyValuePair<IResolver, CriteriaItem>(resolver, item));
+            }
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, unresolved));
         }
 
         private static bool InForce(CriteriaItem item, DateTime date)
@@ -56,16 +76,20 @@
             return (item.DateBegin.IsNull || item.DateBegin.Value <= date) && (item.DateEnd.IsNull || item.DateEnd.Value >= date);
         }
 
-        private static IResolver Create(CriteriaItem item, CriteriaGroups.CriteriaGroup group, Dictionary<string, AttributeKey> ucoTable)
+        /// <summary>
+        /// The resolver of the criterion. One that names no check is added to the unresolved; from then on
+        /// the build is bound to fail, so names are only looked up and null is returned.
+        /// </summary>
+        private static IResolver Create(CriteriaItem item, CriteriaGroups.CriteriaGroup group, Dictionary<string, AttributeKey> ucoTable, List<string> unresolved)
         {
             if (item is CriteriaLexems.CriteriaItemLexem)
-                return new LexemResolver(item, group.Lexem, ucoTable);
+                return unresolved.Count > 0 ? null : new LexemResolver(item, group.Lexem, ucoTable);
             string source = item is CriteriaItemCodes.CriteriaItemCode code && !code.Source.IsNull ? code.Source.ToString().Trim() : "";
             Type type = typeof(IResolver).Assembly.GetTypes().FirstOrDefault(t => typeof(IResolver).IsAssignableFrom(t) && !t.IsAbstract
                 && t != typeof(LexemResolver) && (t.Name == source || t.FullName == source));
             if (type == null)
-                throw new InvalidOperationException(string.Format("The criterion {0} names no check: \"{1}\"", item.Key, source));
-            return (IResolver)Activator.CreateInstance(type);
+                unresolved.Add(string.Format("The criterion {0} names no check: \"{1}\"", item.Key, source));
+            return unresolved.Count > 0 ? null : (IResolver)Activator.CreateInstance(type);
         }
 
         /// <summary>Has every resolver collect what it reads of the schet's cases.</summary>
@@ -76,18 +100,70 @@
                     resolver.Key.CollectRequiredAttributes(collector, schet);
         }
 
+        /// <summary>Disposes every resolver, also after one that fails; then throws the first failure.</summary>
         public static void Dispose(IEnumerable<Group> groups)
         {
+            Exception failure = Release(groups);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Disposes every resolver and returns the first failure (null: none).</summary>
+        private static Exception Release(IEnumerable<Group> groups)
+        {
+            Exception failure = null;
             foreach (Group group in groups)
                 foreach (var resolver in group.Resolvers)
-                    resolver.Key.Dispose();
+                {
+                    try
+                    {
+                        resolver.Key.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+            return failure;
+        }
+
+        /// <summary>A slice of the rows on its pool thread; keeps the exception that escapes the worker.</summary>
+        private sealed class SliceRun
+        {
+            public WaitCallback Worker;
+            public Hashtable Parameters;
+            public int Start;
+            public int End;
+            public Exception Failure;
+            /// <summary>Set by the worker when it is through with the slice, or for it when it fails.</summary>
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>Set when the worker has returned or failed; before that no event may be closed.</summary>
+            public readonly ManualResetEvent Returned = new ManualResetEvent(false);
+
+            public void Execute(object state)
+            {
+                try
+                {
+                    Worker(Parameters);
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                    Done.Set();
+                }
+                finally
+                {
+                    Returned.Set();
+                }
+            }
         }
 
         /// <summary>
         /// Runs the worker over the rows: the rows are cut into one slice per processor, each slice
         /// run on a pool thread with its own copy of the parameters ("start", "end", "i",
-        /// "ManualResetEvent"; "exceptionlist" and "lock_obj" are shared); waits for all, then throws
-        /// when a worker reported errors.
+        /// "ManualResetEvent"; "exceptionlist" and "lock_obj" are shared); waits until every worker has
+        /// set its event and returned, then throws when a worker reported errors or let an exception
+        /// escape (the first of these is the inner exception).
         /// </summary>
         public static void Run(IList rows, Hashtable parameters, WaitCallback worker)
         {
@@ -103,25 +179,29 @@
                 parameters["lock_obj"] = new object();
             int slices = Math.Max(1, Math.Min(Environment.ProcessorCount, count));
             int size = Math.Max(1, (count + slices - 1) / slices);
-            var events = new List<ManualResetEvent>();
+            var runs = new List<SliceRun>();
             for (int i = 0; i == 0 || i * size < count; i++)
             {
                 var slice = (Hashtable)parameters.Clone();
-                var done = new ManualResetEvent(false);
-                slice["start"] = Math.Min(count, i * size);
-                slice["end"] = Math.Min(count, (i + 1) * size);
+                var run = new SliceRun { Worker = worker, Parameters = slice, Start = Math.Min(count, i * size), End = Math.Min(count, (i + 1) * size) };
+                slice["start"] = run.Start;
+                slice["end"] = run.End;
                 slice["i"] = i;
-                slice["ManualResetEvent"] = done;
-                events.Add(done);
-                ThreadPool.QueueUserWorkItem(worker, slice);
-            }
-            foreach (ManualResetEvent done in events)
-            {
-                done.WaitOne();
-                done.Close();
-            }
+                slice["ManualResetEvent"] = run.Done;
+                runs.Add(run);
+                ThreadPool.QueueUserWorkItem(run.Execute);
+            }
+            foreach (SliceRun run in runs)
+            {
+                run.Returned.WaitOne();
+                run.Done.WaitOne();
+                run.Returned.Close();
+                run.Done.Close();
+            }
+            foreach (SliceRun run in runs.Where(r => r.Failure != null))
+                exceptions.Add(string.Format("The worker over the rows [{0}, {1}) failed: {2}", run.Start, run.End, run.Failure.Message));
             if (exceptions.Count > 0)
-                throw new InvalidOperationException(string.Join(Environment.NewLine, exceptions));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, exceptions), runs.Select(r => r.Failure).FirstOrDefault(f => f != null));
         }
 
         /// <summary>The attribute table of a process parameter (keys of the cases' attributes by name).</summary>
